On Windows 10 and later the settings window always draws a translucent acrylic backdrop, even when the user has turned off transparency effects in Personalization or is running a high-contrast scheme. In those cases Windows itself draws solid surfaces, so our window looks out of place and can hurt readability. The backdrop should be solid in both situations. High contrast should take its colour from the system scheme. Toggling either setting while the window is open should update the backdrop right away, without restarting the app or changing the theme.

Today ApplyWindowBackdrop branches only on SupportsAcrylicBackdrop, which is fixed from the OS version. On Windows 10 and later it removes the sidebar overlay brush, extends the DWM frame over the whole client area, sets dark mode and the corner preference, and then calls SetAccentPolicy. That call passes CurrentBackdropAccentState, which is acrylic outside a drag, and the tint colour from TintGradientColor. Nothing looks at the user's transparency-effects switch or at high contrast. A user who disabled transparency still gets a blurred, see-through sidebar.

The WndProc hook has the same blind spot. On WM_ENTERSIZEMOVE it samples the screen and switches to an opaque gradient. On WM_EXITSIZEMOVE it unconditionally restores ACCENT_ENABLE_ACRYLICBLURBEHIND with TintGradientColor(). So even a mode that started opaque would come back as acrylic after the first drag. The only messages that trigger a full re-application today are the theme change and OnSourceInitialized, and neither fires when the user flips transparency or enters high contrast.

The code already has a way to draw an opaque backdrop without touching the window chrome. The drag session uses ACCENT_ENABLE_GRADIENT with a colour whose alpha is forced to 0xFF, and the frame stays extended the whole time. I want to reuse exactly that for the opaque preference.

The other route the file suggests is the pre-Windows-10 branch, which installs an opaque SettingsSidebarOverlayBrush. It is a worse fit on Windows 10 and later. The constructor has already installed a WindowChrome with GlassFrameThickness -1, and the composition target is transparent. Undoing the glass frame would mean reaching into the Window instance from a static method and rebuilding the chrome. Switching the accent state keeps everything else as it is and only changes what DWM paints behind the client area.

The decision becomes a static flag, _useOpaqueBackdrop, next to _inSizeMove. ApplyWindowBackdrop recomputes it each time, right after it removes the overlay brush. That means a theme change re-reads the preference as well, not just the new settings hook. The flag is true when SystemParameters.HighContrast is set or when transparency effects are disabled.

The transparency switch lives under the current user's Themes\Personalize key as the EnableTransparency DWORD. I read it with Microsoft.Win32.Registry, which needs a new using. A missing key or value counts as enabled, because that is what Windows shows when the setting has never been touched. A security or access exception also falls back to enabled, so the window keeps today's behaviour rather than failing.

CurrentBackdropAccentState becomes gradient when either _inSizeMove or _useOpaqueBackdrop is set, and acrylic otherwise. A new CurrentBackdropGradientColor picks the colour in a fixed order. First comes the sampled _dragGradientColor while a drag is running. Next comes an opaque colour when the preference asks for one. Otherwise it is the translucent TintGradientColor() as before.

The opaque colour uses SystemColors.WindowColor in high contrast, so the sidebar follows the chosen scheme. Outside high contrast it uses the sidebar colour from GetSidebarBackgroundColor. In both cases the colour is packed as AABBGGRR with alpha forced to 0xFF, the same packing CaptureSidebarColor already uses for its fallback. The existing comment on GetSidebarBackgroundColor says the opaque paths discard the alpha, and it stays true.

Here is what that gives for the dark theme with no resource override. The tint is A=0xD9, R=G=B=0x10. Today TintGradientColor yields 0xD9101010 with the acrylic state. With transparency off, the new code applies the gradient state with 0xFF101010. For the light theme the tint is 0xEB with F3 channels. That is 0xEBF3F3F3 acrylic today and 0xFFF3F3F3 gradient when opaque. In a black-window high-contrast scheme the result is 0xFF000000 regardless of the theme.

In the hook, WM_ENTERSIZEMOVE only samples and switches when the backdrop is not already opaque. An opaque gradient does not need the lag workaround, and sampling would also replace the high-contrast colour with whatever pixel is on screen. WM_EXITSIZEMOVE now acts only when _inSizeMove is true. It clears the flag and applies CurrentBackdropAccentState with CurrentBackdropGradientColor(), instead of hard-coding acrylic.

That covers an edge case: the preference can flip during a drag. A theme change mid-drag already re-applies through ApplyWindowBackdrop using the sampled colour, and that remains so. On release the window lands in whatever state the current preference asks for. It also means a drag in opaque mode never touches the accent at all.

For live updates, WM_SETTINGCHANGE is the broadcast Windows sends when transparency effects are toggled and when high contrast is switched. WM_SYSCOLORCHANGE arrives when scheme colours change. Both now schedule a refresh from the hook, and the hook still returns zero without setting handled, so WPF keeps processing them.

The refresh is deferred with Dispatcher.BeginInvoke at Background priority, rather than applied inside the hook, for two reasons. WPF probably updates SystemParameters.HighContrast from its own handling of the same broadcast, and reading it synchronously in our hook could see the old value. These broadcasts also tend to arrive in bursts, so a pending DispatcherOperation is kept and a new one is only queued once the previous one is no longer pending.

When the refresh runs, it re-applies the full backdrop only if the computed preference differs from _useOpaqueBackdrop, or if high contrast is on, because the scheme colour may have changed while the flag stayed the same. It uses GetWindowSource, which returns null once there is no handle, so a refresh queued around closing does nothing.

Nothing changes for callers. The constructor, the public and internal members, and the pre-Windows-10 branch stay as they are, as do the WindowChrome setup and the corner and dark-mode attributes. The file's header comment describes the acrylic and drag behaviour, so I extend it to mention the opaque mode and the re-evaluation on setting changes.

A test should pin down several things. The first is the colour packing: the dark default should give 0xFF101010 when opaque and 0xD9101010 when translucent. The accent state should be gradient whenever either flag is set. A missing EnableTransparency value must read as enabled and a zero as disabled. Finally, ENTERSIZEMOVE in opaque mode should leave _inSizeMove false, so a later EXITSIZEMOVE does not switch the window back to acrylic.

@@ -3,7 +3,9 @@
  * Windows 10 and later the constructor installs a glass WindowChrome, and once the HWND exists
  * ApplyWindowBackdrop extends the DWM frame, sets dark mode and the corner preference, and applies
  * an accent policy through SetWindowCompositionAttribute; older systems instead get an opaque
- * sidebar brush resource. The WndProc hook swaps the acrylic for an opaque gradient sampled from
+ * sidebar brush resource. When transparency effects are off or high contrast is on, the accent
+ * is an opaque gradient instead of acrylic, and setting or system-colour changes re-evaluate that
+ * choice. While acrylic is active, the WndProc hook swaps it for an opaque gradient sampled from
  * the screen while a move/resize loop runs, then restores it. The static _inSizeMove and
  * _dragGradientColor are shared with ApplyWindowBackdrop, so a theme change during a drag keeps
  * the sampled colour. Device-change messages are debounced by a 500 ms timer before microphones
@@ -21,6 +23,7 @@
 using MellaRix.Settings.App.Interop;
 using MellaRix.Settings.UI.Themes;
 using MellaRix.Settings.ViewModels.Shell;
+using Microsoft.Win32;
 
 namespace MellaRix.Settings.App
 {
@@ -84,6 +87,14 @@
         private const int DBT_DEVNODES_CHANGED = 7;
         private const int WM_ENTERSIZEMOVE = 0x0231;
         private const int WM_EXITSIZEMOVE = 0x0232;
+        private const int WM_SYSCOLORCHANGE = 0x0015;
+        private const int WM_SETTINGCHANGE = 0x001A;
+        /// <summary>
+        /// The per-user DWORD behind the Personalization "Transparency effects" switch; zero means
+        /// the user turned transparency off.
+        /// </summary>
+        private const string PersonalizeKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Themes\Personalize";
+        private const string EnableTransparencyValue = "EnableTransparency";
         private const int DWMWA_USE_IMMERSIVE_DARK_MODE = 20;
         private const int DWMWA_WINDOW_CORNER_PREFERENCE = 33;
         private const int DWMWCP_ROUND = 2;
@@ -145,11 +156,20 @@
         private readonly DispatcherTimer deviceChangeDebounce;
         private readonly SettingsAccountController accountWindows;
         /// <summary>
+        /// Collapses a burst of setting-change broadcasts into one backdrop re-evaluation.
+        /// </summary>
+        private DispatcherOperation pendingBackdropRefresh;
+        /// <summary>
         /// Static so the static ApplyWindowBackdrop and the hook share it; _dragGradientColor is
         /// only meaningful while this is true.
         /// </summary>
         private static bool _inSizeMove;
         private static int _dragGradientColor;
+        /// <summary>
+        /// True when ApplyWindowBackdrop last found transparency effects off or high contrast on;
+        /// the accent is then an opaque gradient and move/resize loops leave it alone.
+        /// </summary>
+        private static bool _useOpaqueBackdrop;
 
         internal SettingsAccountController AccountController => accountWindows;
 
@@ -300,6 +320,9 @@
             }
 
             Application.Current.Resources.Remove("SettingsSidebarOverlayBrush");
+            // Read on every application so theme changes and setting changes both pick up the
+            // user's current transparency and contrast preferences.
+            _useOpaqueBackdrop = ShouldUseOpaqueBackdrop();
             // A transparent composition background lets DWM's rendering show through the client
             // area.
             source.CompositionTarget.BackgroundColor = Colors.Transparent;
@@ -317,16 +340,66 @@
             DwmSetWindowAttribute(hwnd, DWMWA_WINDOW_CORNER_PREFERENCE, ref cornerPref, sizeof(int));
 
             // 拖动会话内沿用采样到的背景色，否则使用导航栏 tint。
-            SetAccentPolicy(hwnd, CurrentBackdropAccentState,
-                _inSizeMove ? _dragGradientColor : TintGradientColor());
-        }
-
-        /// <summary>
-        /// Gradient during a move/resize loop and acrylic otherwise, matching the state WndProc
-        /// last set.
+            // With transparency effects off or high contrast on, an opaque colour is used instead.
+            SetAccentPolicy(hwnd, CurrentBackdropAccentState, CurrentBackdropGradientColor());
+        }
+
+        /// <summary>
+        /// Gradient during a move/resize loop or whenever the backdrop must be opaque, and acrylic
+        /// otherwise, matching the state WndProc last set.
         /// </summary>
         private static int CurrentBackdropAccentState
-            => _inSizeMove ? ACCENT_ENABLE_GRADIENT : ACCENT_ENABLE_ACRYLICBLURBEHIND;
+            => _inSizeMove || _useOpaqueBackdrop ? ACCENT_ENABLE_GRADIENT : ACCENT_ENABLE_ACRYLICBLURBEHIND;
+
+        /// <summary>
+        /// The sampled colour during a drag, an opaque colour when the preference asks for one,
+        /// and the translucent sidebar tint otherwise.
+        /// </summary>
+        private static int CurrentBackdropGradientColor()
+        {
+            if (_inSizeMove)
+            {
+                return _dragGradientColor;
+            }
+
+            return _useOpaqueBackdrop ? OpaqueGradientColor() : TintGradientColor();
+        }
+
+        private static int OpaqueGradientColor()
+        {
+            // High contrast follows the system window colour so the sidebar matches the chosen
+            // scheme; otherwise the sidebar colour is kept with alpha forced to 0xFF. Packed as
+            // AABBGGRR, so the dark default becomes 0xFF101010.
+            var color = SystemParameters.HighContrast ? SystemColors.WindowColor : GetSidebarBackgroundColor();
+            return unchecked((int)0xFF000000) | (color.B << 16) | (color.G << 8) | color.R;
+        }
+
+        private static bool ShouldUseOpaqueBackdrop()
+        {
+            return SystemParameters.HighContrast || !IsTransparencyEffectsEnabled();
+        }
+
+        private static bool IsTransparencyEffectsEnabled()
+        {
+            try
+            {
+                using (var key = Registry.CurrentUser.OpenSubKey(PersonalizeKeyPath))
+                {
+                    // A missing key or value means the switch was never changed, and Windows then
+                    // shows transparency effects.
+                    var value = key?.GetValue(EnableTransparencyValue);
+                    return !(value is int enabled) || enabled != 0;
+                }
+            }
+            catch (System.Security.SecurityException)
+            {
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return true;
+            }
+        }
 
         private static int TintGradientColor()
         {
@@ -424,8 +497,9 @@
                 deviceChangeDebounce.Stop();
                 deviceChangeDebounce.Start();
             }
-            else if (SupportsAcrylicBackdrop && msg == WM_ENTERSIZEMOVE)
-            {
+            else if (SupportsAcrylicBackdrop && !_useOpaqueBackdrop && msg == WM_ENTERSIZEMOVE)
+            {
+                // An opaque backdrop needs no drag workaround, so only acrylic is swapped out.
                 // 开始移动/调整大小：采样窗口靠左区域的屏幕颜色，
                 // 把整块背板换成该颜色的渐变背板。
                 _inSizeMove = true;
@@ -434,14 +508,54 @@
                 _dragGradientColor = CaptureSidebarColor(hwnd);
                 SetAccentPolicy(hwnd, ACCENT_ENABLE_GRADIENT, _dragGradientColor);
             }
-            else if (SupportsAcrylicBackdrop && msg == WM_EXITSIZEMOVE)
+            else if (SupportsAcrylicBackdrop && _inSizeMove && msg == WM_EXITSIZEMOVE)
             {
                 // 松开：恢复亚克力背板 + 原 tint。
+                // If the preference turned opaque during the drag, the opaque gradient is
+                // restored instead.
                 _inSizeMove = false;
-                SetAccentPolicy(hwnd, ACCENT_ENABLE_ACRYLICBLURBEHIND, TintGradientColor());
+                SetAccentPolicy(hwnd, CurrentBackdropAccentState, CurrentBackdropGradientColor());
+            }
+            else if (SupportsAcrylicBackdrop && (msg == WM_SETTINGCHANGE || msg == WM_SYSCOLORCHANGE))
+            {
+                // Toggling transparency effects or high contrast arrives as these broadcasts.
+                ScheduleBackdropRefresh();
             }
             // Returns zero and never sets handled, so WPF still processes every message.
             return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Deferred so WPF has a chance to handle the same broadcast first and SystemParameters
+        /// reports the new high-contrast state; a burst of messages shares one pending refresh.
+        /// </summary>
+        private void ScheduleBackdropRefresh()
+        {
+            if (pendingBackdropRefresh != null
+                && pendingBackdropRefresh.Status == DispatcherOperationStatus.Pending)
+            {
+                return;
+            }
+
+            pendingBackdropRefresh = Dispatcher.BeginInvoke(
+                DispatcherPriority.Background, new Action(OnBackdropRefresh));
+        }
+
+        private void OnBackdropRefresh()
+        {
+            pendingBackdropRefresh = null;
+            var source = GetWindowSource();
+            if (source == null)
+            {
+                return;
+            }
+
+            // Only a real change is re-applied, except in high contrast, where the scheme's
+            // window colour itself may have changed.
+            if (ShouldUseOpaqueBackdrop() != _useOpaqueBackdrop || SystemParameters.HighContrast)
+            {
+                ApplyWindowBackdrop(source);
+            }
         }
 
         private void OnDeviceChangeDebounceTick(object sender, EventArgs e)
